Launching scrcpy a second time while an earlier launch is still being watched leaves both background watchers running. The earlier one is never stopped. When the windows close, the closed callback fires once per launch. A watcher from an earlier launch can also clear the shared "running" flag just as a new instance starts, which leaves the flag false while scrcpy is open.

Each new launch should take over from the previous watcher. Only the latest launch should report closing and reset the flag, and a superseded watcher should stop at once instead of finishing its five-second pause.

StartAndMonitor starts scrcpy, disposes the handle, sets IsRunning to true and calls MonitorProcess. MonitorProcess assigns a fresh CancellationTokenSource to the static monitorCancellation field and runs a loop. The loop reads `monitorCancellation.Token` again on every pass. It waits five seconds, and once GetProcessesByName("scrcpy") is empty it invokes onClosed, sets IsRunning to false and returns. Nothing cancels any of these sources. A second call therefore only overwrites the field, and the first loop, which re-reads the field, now checks a token that is never cancelled either. Both loops keep polling, so the cancellation check in the while condition is effectively dead.

Here is what happens with two launches, A and then B, while A's window is still open. Today both loops run. When both windows are closed, A's loop invokes A's onClosed and B's loop invokes B's onClosed, and each clears IsRunning. There is a worse case. A's loop queries the process list just before B's process.Start returns and sees zero processes. B then sets IsRunning to true, and A's loop sets it back to false while B's window is open. B's loop keeps running and fires again later. After the change, B cancels A's source as it takes over. A's wait returns at once and its loop exits, so only B's callback fires and only B's loop clears the flag.

The fix moves ownership of the token source into StartAndMonitor. After process.Start succeeds, it creates the new source. Inside a lock it cancels whatever monitorCancellation holds, stores the new source and sets IsRunning to true. MonitorProcess then receives the token as a parameter and no longer touches the field. Each loop is bound to its own token for its whole life, so replacing the field no longer redirects an older loop. The cancel happens after the start, not before it. If process.Start throws, the earlier monitor and the flag therefore stay exactly as they were, and an instance that is still running keeps its watcher.

I considered keeping the shared field and just calling Cancel on the old value inside MonitorProcess. That still leaves every loop reading the field, which is the root of the confusion. It also does nothing about the window between the old loop's process check and its write to IsRunning. A small lock, monitorLock, closes that window. StartAndMonitor sets the flag under it, and the loop clears the flag under it only if its own token is still uncancelled. Once a newer start has taken the lock and cancelled the old token, the old loop cannot undo the new true. onClosed itself stays outside the lock, because running a caller's callback while holding a lock invites deadlock with the UI thread. The existing order stays as well: onClosed runs first on a thread-pool thread, and IsRunning is cleared after it. Callers still see IsRunning true inside the callback, as the comment says.

For the pause I use `token.WaitHandle.WaitOne(5000)` as the loop condition. It returns false on timeout, which leads to a check, and true when cancelled, which ends the loop. The superseded loop stops immediately instead of sleeping through its remaining interval. The old `Task.Delay(5000).Wait()` was not cancellable, and the cancellable Task.Delay would throw an AggregateException on cancel. MonitorProcess is async void, so a fault awaited there would surface on the UI context and could crash the application. For the same reason I no longer pass the token to Task.Run. A token already cancelled before the task is scheduled would make the await throw TaskCanceledException out of the async void method.

A narrow race remains. An old loop can pass its cancellation check just before a new start cancels it. Its onClosed may then still fire once, but it cannot clear the new instance's flag. I re-check the token right before onClosed to keep that window as small as it can be without holding the lock around the callback.

The replaced token sources are not disposed. A superseded loop may still be blocked on the handle when Cancel is called, and disposing the source under it would make WaitOne throw. They are small and are left to the garbage collector. The comments on the field, the onClosed parameter, the loop and IsRunning need updating to match.

A test should start twice, close both instances, and check that only the second callback fires. It should also check that the first loop exits within one poll rather than after the next five-second pause. A third case should show that a start whose process.Start throws leaves IsRunning and the existing monitor untouched.

@@ -256,7 +256,8 @@
         /// Starts the scrcpy.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <param name="onClosed">Called when scrcpy is no longer running.</param>
+        /// <param name="onClosed">Called when scrcpy is no longer running, unless a later start
+        /// has replaced this monitor first.</param>
         public static void StartAndMonitor(string arguments, System.Action onClosed)
         {
             var process = CreateScrcpyProcess(arguments);
@@ -264,45 +265,66 @@
             // Disposing only frees this handle; scrcpy keeps running, which is why closing is
             // detected by polling process names.
             process.Dispose();
-            // Set once scrcpy has started (a failed start leaves it false), before the monitor
-            // runs; MonitorProcess clears it.
-            IsRunning = true;
-            MonitorProcess(onClosed);
-        }
-
-        /// <summary>
-        /// Shared by every MonitorProcess call; a new call replaces it, and a loop still running
-        /// then reads the new token.
+
+            var cancellation = new CancellationTokenSource();
+            lock (monitorLock)
+            {
+                // Once scrcpy has started (a failed start leaves the flag and any earlier monitor
+                // untouched), the earlier monitor is stopped so it can neither report closing nor
+                // clear the flag under this instance; the new monitor clears it.
+                monitorCancellation?.Cancel();
+                monitorCancellation = cancellation;
+                IsRunning = true;
+            }
+            MonitorProcess(onClosed, cancellation.Token);
+        }
+
+        /// <summary>
+        /// Source of the monitor started last; StartAndMonitor cancels the one it replaces, so
+        /// only the newest loop keeps polling. Replaced sources are left to the garbage collector
+        /// because their loop may still be waiting on them.
         /// </summary>
         static CancellationTokenSource monitorCancellation;
 
-        private async static void MonitorProcess(System.Action onClosed)
-        {
-            monitorCancellation = new CancellationTokenSource();
-
+        /// <summary>
+        /// Guards monitorCancellation and every write to IsRunning.
+        /// </summary>
+        static readonly object monitorLock = new object();
+
+        private async static void MonitorProcess(System.Action onClosed, CancellationToken token)
+        {
+            // The token is not handed to Task.Run: a task cancelled before it starts would throw
+            // out of this async void method.
             await Task.Run(() =>
             {
-                // Checks every five seconds; the loop ends only on cancellation or when no process
-                // named scrcpy remains, so any other scrcpy instance keeps it running.
-                while (!monitorCancellation.Token.IsCancellationRequested)
-                {
-                    System.Threading.Tasks.Task.Delay(5000).Wait();
-
+                // Checks every five seconds; the wait ends at once when a newer start cancels this
+                // monitor, and otherwise the loop ends only when no process named scrcpy remains,
+                // so any other scrcpy instance keeps it running.
+                while (!token.WaitHandle.WaitOne(5000))
+                {
                     if (Process.GetProcessesByName("scrcpy").Length == 0)
                     {
+                        // A monitor replaced while it was checking stays quiet.
+                        if (token.IsCancellationRequested) return;
+
                         // onClosed runs on a thread-pool thread before IsRunning is cleared, so UI
                         // code in it must marshal to the UI thread and still sees IsRunning true.
                         onClosed?.Invoke();
-                        IsRunning = false;
+                        lock (monitorLock)
+                        {
+                            // A start made while onClosed ran has set the flag for its own
+                            // instance, so only a monitor that is still current clears it.
+                            if (!token.IsCancellationRequested) IsRunning = false;
+                        }
                         return;
                     }
                 }
-            }, monitorCancellation.Token);
-        }
-
-        /// <summary>
-        /// Static and shared: set by StartAndMonitor and cleared by the monitor loop from a
-        /// background thread.
+            });
+        }
+
+        /// <summary>
+        /// Static and shared: set by StartAndMonitor and cleared from a background thread only by
+        /// the monitor of the latest start; both writes happen under monitorLock.
         /// </summary>
         public static bool IsRunning = false;
     }
